A task's open tabs can be replaced all at once or appended to, but a single tab cannot be closed on its own. Because the selected tab is stored as a list position, taking a tab out of the list directly can leave the selection pointing at a different tab or at nothing. Closing one tab should keep the same tab selected, the way removing a code block already does.

The class keeps both selections as plain indices, `selectedBlock` and `selectedTab`. For blocks this is handled carefully. `AddBlock`, `RemoveBlock` and `SortBlocks` each fetch the selected object first, change the list, and then call `SelectBlock`, which re-derives the index with `IndexOf`. Tabs get no such care. `SetTabs` replaces the whole list and looks up the index of the selected tab in the new list. `AddTab` appends to the end, which never shifts existing positions, so it is safe. There is no way to remove one tab. The only option is to mutate the list returned by `GetTabs`, and then `selectedTab` is left stale.

Take tabs [A, B, C] with B selected, so `selectedTab` is 1. If A is removed straight from the list, the list becomes [B, C] but the index stays 1, so `GetSelectedTab` returns C, the wrong tab. If C were selected at index 2 and A removed, the index would be past the end and `GetSelectedTab` would return null even though C is still open. With a dedicated removal method that mirrors `RemoveBlock`, the first case captures B, removes A, and finds B at index 0. The second case finds C at index 1. Removing the selected tab itself gives `IndexOf` -1, so the selection is cleared. That matches what `RemoveBlock` does.

I could fix this by having callers fetch the selected tab and call `SetTabs` again with the mutated list and that tab. That works, but it spreads the index bookkeeping out to every caller, and the class exists to keep that bookkeeping inside. A `SelectTab` counterpart to `SelectBlock` is the natural helper for the removal method. It is also useful on its own, since today a single tab can only be selected by passing the whole list back through `SetTabs`.

Tabs can be null, because the parameterless constructor used by XmlSerializer never creates the list, and `SetTabs` accepts null. The removal method must therefore return early when `tabs` is null. `SelectTab` must fall back to -1 rather than call `IndexOf` on null. Removing a tab that is not in the list leaves the list unchanged and re-selects the same tab at the same index, so nothing observable changes. None of the existing members change behaviour, so the calls into `SetTabs`, `AddTab`, `GetTabs` and `GetSelectedTab` keep working as they do now. The header comment currently describes the capture-then-reselect pattern only for blocks, so it needs a small update to say that tab removal follows it too.

A test should cover the cases above. Removing a tab before the selected one keeps the same tab selected. Removing the selected tab yields null from `GetSelectedTab`. Removing from a task built with the parameterless constructor does not throw. `SelectTab` with a tab that is not in the list clears the selection.

@@ -1,8 +1,8 @@
 /*
  * Holds one task's state: its code blocks, open document tabs, branch name and startup projects,
- * with the selected block and tab stored as list indices. Methods that add, remove or sort blocks
- * capture the selected block object first and look up its new index afterwards, so the selection
- * follows the same block when positions shift.
+ * with the selected block and tab stored as list indices. Methods that add, remove or sort blocks,
+ * and the method that removes a tab, capture the selected object first and look up its new index
+ * afterwards, so the selection follows the same block or tab when positions shift.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,27 @@
             tabs.Add(tab);
         }
 
+        public void RemoveTab(DocumentTab tab)
+        {
+            if (tabs == null)
+            {
+                return;
+            }
+
+            DocumentTab selected = GetSelectedTab();
+
+            tabs.Remove(tab);
+
+            // As with blocks, removing the selected tab makes IndexOf return -1 and clears the
+            // selection.
+            SelectTab(selected);
+        }
+
+        public void SelectTab(DocumentTab tab)
+        {
+            selectedTab = (tabs != null) ? tabs.IndexOf(tab) : -1;
+        }
+
         public void SetStartupProjects(List<string> projects)
         {
             startupProjects = projects;
